The logbook always turns through every page, one at a time. A player with no loans or no hired drivers still passes those pages on each trip round the binder, and the core has no notion of a page the player does not want.

Let a player hide pages. Turning should pass over them, a saved page that has since been hidden should open on the home page, and the list of what remains, plus hiding or showing one page, should be available to the overlay. Home can never be hidden. Old identifiers must still count. With nothing hidden, behaviour stays as today.

Today Step does one thing: it takes the index of the current page, adds the sign of the direction, wraps around Pages.Count and returns the id found there. Nothing in that expression can say that a page should be passed over. The comment above Treasury spells the arithmetic out: from Loans, going forward, (7 + 1 + 8) % 8 is 0, which is Home. Every page is a mandatory stop, whatever the player thinks of it.

The overlay's view model turns pages by calling Step with the current page and plus or minus one, so this is where the rule belongs. If the view model filtered pages itself, it would have to redo the wrap-around and the alias handling, and the layout code, which normalizes the saved logbook page, would need its own copy of the same rule. One definition of "hidden" in the logbook class keeps them from drifting apart.

I pass the hidden pages in as a collection of ids rather than keeping them in the class. OverlayLogbook is static and holds fixed tables; putting a player's preference in it would make it mutable global state. Where the preference is stored is a settings question for the caller, and no saved format changes here. I take the collection as required and non-null in the new overloads, so a caller with no preference passes an empty one.

The other candidate is to shrink Pages itself, or to have it return only what is visible. I reject that because IndexOf and the wrap-around count on its full, stable order, and the view model builds its own page list from it. Pages therefore stays complete, and VisiblePages gives the filtered view to whoever wants it. The comment on Pages has to say so, since "as it is turned" stops being the whole truth once some pages are skipped.

Home needs a firm rule. Normalize sends any unknown id to Home, so Home is the place everything falls back to, and hiding it would leave the fallback pointing at a page the player cannot see. CanHide answers false for anything that normalizes to Home, and IsHidden starts with that check. This also settles stale data: an unrecognised or null entry in the hidden list normalizes to Home, and since Home never counts as hidden, the entry simply does nothing.

Aliases need care as well. The comment above Diary explains that ids live in saved settings and that replaced ones are mapped in Earlier. A list of hidden pages will probably be saved the same way, so it has to survive a rename too. IsHidden normalizes both the page asked about and each entry before comparing them, so an old id in the list still hides the page that took its place. I extend that comment so that whoever next renames an id knows the hidden list relies on the same mapping.

For Step, I could compute an index within the visible pages, but that breaks when the current page is itself hidden, which happens if the player hides the page being looked at: it would have no position in the filtered list. Walking the full order instead, one slot at a time in the given direction until a visible page turns up, works from any starting point. It always ends, because Home is in that order and is never hidden.

Take Loans hidden and the player on Home, turning back. Under the present expression the index is (0 - 1 + 8) % 8, which is 7, and the answer is "prets". With Loans in the hidden collection, the new walk reaches 7, finds it hidden, moves on to (7 - 1 + 8) % 8, which is 6, and returns that page if it is visible. Turning forward from slot 6 lands on 7, skips it, and reaches 0, which is Home. With an empty collection the loop body runs exactly once and gives 7 and 0 for the two cases worked from the old formula.

A direction of zero deserves a thought, because Math.Sign can return it. At present Step then returns the current page, normalized. In the walk a zero move on a hidden page would spin forever, so the loop only continues when the move is non-zero, and a zero direction still returns the page it was given. The two-argument Step remains and hands an empty collection to the new overload, so calls written today compile as they are and get the same ids.

Reopening is a separate matter from turning. The layout normalizes the saved page id, and a page saved last week may have been hidden since. The Normalize overload that takes the hidden collection sends such a page to Home, the same place unknown ids already go. The one-argument form is untouched, so nothing changes until a caller chooses to pass the collection; wiring it into the settings and the view model is work outside this class.

ToggleHidden is there so the settings side need not manipulate raw ids. It goes through Pages and keeps a page when exactly one of two things is true: it is already hidden, or it is the page being toggled and may be hidden. The result comes out in logbook order, with current ids only and no duplicates, so aliases and dead entries disappear the first time the player changes something. Toggling Home returns the same set of hidden pages, merely tidied up.

Tests should pin that Step with an empty collection agrees with the two-argument form for every page in both directions, that Home turned back with "prets" hidden does not give "prets", and that stepping off a hidden page reaches a visible one. With every other page hidden, Step must return Home and VisiblePages must hold Home alone. I also want one case with an alias in the hidden list, one with an unknown entry that hides nothing, and a check that toggling the same page twice brings it back.

@@ -5,6 +5,9 @@
 ///
 /// Le tableau de bord est un classeur : chaque page répond à une question du joueur. Les anciens
 /// identifiants restent reconnus, pour qu'un réglage enregistré avec eux continue de lire la bonne page.
+///
+/// Le joueur peut masquer des pages : la liste des pages masquées vient de l'appelant, rien n'en est
+/// retenu ici. L'accueil, lui, reste toujours dans le classeur.
 /// </summary>
 public static class OverlayLogbook
 {
@@ -13,7 +16,9 @@
     /// <summary>
     /// These ids are stored in saved settings, so renaming one makes that setting fall back to the
     /// home page. When an id is replaced, map the old value in Earlier. Normalize only resolves an
-    /// alias one step, so an alias's target must be a current id.
+    /// alias one step, so an alias's target must be a current id. Lists of hidden pages are read
+    /// through Normalize too: an old id still hides the page that replaced it, and an id that
+    /// resolves to Home hides nothing.
     /// </summary>
     public const string Diary = "carnet";
     public const string Dispatch = "repartition";
@@ -25,15 +30,17 @@
     /// </summary>
     public const string Deliveries = "livraisons";
     /// <summary>
-    /// Step wraps around the order of Pages. For example, Step(Loans, +1) gives (7 + 1 + 8) % 8 =
-    /// 0, which is Home. An unknown or null id is treated as Home, so stepping back from it gives
-    /// Loans.
+    /// Step wraps around the order of Pages and passes over hidden ones. For example, Step(Loans, +1)
+    /// gives (7 + 1 + 8) % 8 = 0, which is Home. An unknown or null id is treated as Home, so
+    /// stepping back from it gives Loans, or the nearest visible page before it if Loans is hidden.
     /// </summary>
     public const string Treasury = "tresorerie";
     public const string Loans = "prets";
 
     /// <summary>
-    /// L'ordre du tableau de bord, tel qu'il se tourne. L'accueil ouvre le classeur et les prêts le ferment.
+    /// L'ordre du tableau de bord, tel qu'il se tourne quand rien n'est masqué. L'accueil ouvre le
+    /// classeur et les prêts le ferment. Toutes les pages y sont, masquées ou non ;
+    /// <see cref="VisiblePages"/> donne celles qui restent.
     /// </summary>
     public static readonly IReadOnlyList<OverlayLogbookPage> Pages =
     [
@@ -80,17 +87,53 @@
     public static string Normalize(string id) =>
         IsKnown(id) ? id : id is not null && Earlier.TryGetValue(id, out var target) ? target : Home;
 
+    /// <summary>
+    /// L'identifiant de la page à ouvrir quand des pages sont masquées : une page masquée tombe elle
+    /// aussi à l'accueil, même si un réglage enregistré la désigne encore.
+    /// </summary>
+    public static string Normalize(string id, IReadOnlyCollection<string> hidden) =>
+        IsHidden(id, hidden) ? Home : Normalize(id);
+
+    /// <summary>Vrai si la page peut se masquer : toutes, sauf l'accueil, où retombe l'inconnu.</summary>
+    public static bool CanHide(string id) => Normalize(id) != Home;
+
+    /// <summary>
+    /// Vrai si la page figure parmi les pages masquées (alias compris des deux côtés). Une entrée
+    /// inconnue de <paramref name="hidden"/> ne masque rien.
+    /// </summary>
+    public static bool IsHidden(string id, IReadOnlyCollection<string> hidden) =>
+        CanHide(id) && hidden.Any(entry => Normalize(entry) == Normalize(id));
+
     /// <summary>La page correspondant à un identifiant (alias compris, l'inconnu donne l'accueil).</summary>
     public static OverlayLogbookPage PageOf(string id) =>
         Pages.First(page => page.Id == Normalize(id));
 
-    /// <summary>Position de la page dans l'ordre du tableau de bord.</summary>
+    /// <summary>Position de la page dans l'ordre du tableau de bord, pages masquées comprises.</summary>
     public static int IndexOf(string id) =>
         Pages.Select(page => page.Id).ToList().IndexOf(Normalize(id));
 
     /// <summary>La page suivante (<c>+1</c>) ou précédente (<c>-1</c>) dans l'ordre du tableau de bord, enroulé.</summary>
     public static string Step(string id, int direction) =>
-        Pages[(IndexOf(id) + Math.Sign(direction) + Pages.Count) % Pages.Count].Id;
+        Step(id, direction, []);
+
+    /// <summary>
+    /// La page visible suivante (<c>+1</c>) ou précédente (<c>-1</c>), en sautant les pages masquées.
+    /// On peut partir d'une page masquée ; une direction nulle laisse sur la page de départ.
+    /// </summary>
+    public static string Step(string id, int direction, IReadOnlyCollection<string> hidden)
+    {
+        var move = Math.Sign(direction);
+        var index = IndexOf(id);
+
+        // L'accueil ne se masque pas : la boucle trouve toujours une page où s'arrêter.
+        do
+        {
+            index = (index + move + Pages.Count) % Pages.Count;
+        }
+        while (move != 0 && IsHidden(Pages[index].Id, hidden));
+
+        return Pages[index].Id;
+    }
 
     /// <summary>
     /// Ce qu'on tourne sur une page : un <em>jour</em> pour le carnet, une <em>période</em> pour
@@ -112,4 +155,19 @@
         count > 0
             ? Math.Clamp((selected < 0 ? 0 : selected) + Math.Sign(direction), 0, count - 1)
             : -1;
+
+    /// <summary>Les pages qui restent à tourner, dans l'ordre du tableau de bord. L'accueil y est toujours.</summary>
+    public static IReadOnlyList<OverlayLogbookPage> VisiblePages(IReadOnlyCollection<string> hidden) =>
+        Pages.Where(page => !IsHidden(page.Id, hidden)).ToList();
+
+    /// <summary>
+    /// Les pages masquées une fois la page <paramref name="id"/> masquée ou remontrée. La liste rendue
+    /// suit l'ordre du tableau de bord et ne contient que des identifiants actuels, sans doublon.
+    /// Basculer l'accueil ne masque rien.
+    /// </summary>
+    public static IReadOnlyList<string> ToggleHidden(string id, IReadOnlyCollection<string> hidden) =>
+        Pages
+            .Where(page => IsHidden(page.Id, hidden) != (CanHide(id) && page.Id == Normalize(id)))
+            .Select(page => page.Id)
+            .ToList();
 }
